STUDY_PEX_P07 sometimes claims lines that do not begin the group. Its CanConsume check accepts any line whose first three letters are CSR, so a segment with a longer name such as CSR2 is taken for a CSR. When CSR is not reported as required for the version in use, a lone CSP line is accepted too, which gives a study with no CSR at its head. The check should say yes only for a real CSR line, in any letter case and for every version, so that the parser never starts a study on the wrong segment.

CanConsume answers one question for its callers: does this line begin a study group? The present body answers it with two prefix tests guarded by IsRequired. The first returns the CSR prefix result whenever CSR is required or the line already starts with CSR. The second does the same for CSP, and is only reached when CSR is not required and the line does not start with CSR.

The first weakness is in the prefix test itself. StartsWith with "CSR" looks at three characters and ignores what comes after them. Take "CSR2|A|B" under v25, with CSR required: the first condition holds, StartsWith gives true, and the method returns true. The segment name there is CSR2, not CSR, so the group claims a line that belongs to something else. Consumption would then go on to try to read it as a CSR, or leave the group without one.

The second weakness is the fallback to CSP. The comment in the body says that CSR is marked required for every listed version and that a CSP alone never opens the group, but only on the condition that IsRequired agrees. For a version outside the listed ones it probably reports false. Then "CSP|1" fails the first test, passes the second on its prefix, and returns true. The result is a study whose leading segment is missing, although no listed version allows that shape.

Both faults come from the same place: the check reasons about required flags and loose prefixes instead of asking whether the line is the opening segment. So I make it ask exactly that. CanConsume returns the result of HasOpeningSegmentName, and the name it compares with lives in a constant, OPENING_SEGMENT, whose value is "CSR". With the new lines "CSR2|A|B" gives false, because the character after the name is the digit 2, and "CSP|1" gives false because the prefix test fails at once.

For the end of the name I considered comparing with "CSR|", but an HL7 message can declare its own field separator, and a fixed bar would reject a valid line that uses another one. Splitting the line to get its first field has the same problem. Treating any character that is neither a letter nor a digit as the end of the name avoids assuming a separator, and it also lets a bare "CSR" with no fields through, as it is let through today.

I also considered keeping the CSP branch and only tightening its prefix test. That would preserve the headless study for any version where CSR is not reported as required, which is the very case that makes no sense for this group. Once CSP cannot open the group, the required flag no longer affects the answer, so options goes unused in this method. The parameter has to stay because the method is an override. CSP lines that follow a CSR are unaffected here, since reading them is the job of the consuming method and not of this check.

The caller I know of, the enclosing experience group, builds a fresh STUDY_PEX_P07, passes it a line through CanConsume, and reads studies through ProcessGroupArray. The signature and return type stay as they are, so that still compiles. What changes for it is that it now hears false for the two kinds of line above. It presumably leaves such a line for another group or for its handling of unexpected segments, and that is worth checking. The file's header description of CanConsume also becomes more exact.

Tests should pin down that "CSR|1", "csr|1" and a plain "CSR" return true, with the lower-case form covered because the comparison still ignores case. "CSR2|A" and "CSRX|A" should return false, as should an empty string. "CSP|1" should return false under a listed version and also under one where CSR is not reported as required, since that second case is the one that differs. A line such as "CSR^1" should return true, to fix the decision not to depend on one separator.

@@ -1,7 +1,7 @@
 /*
  * Represents a group of one CSR segment followed by optional repeating CSP segments, with segment
  * positions and required flags declared for each HL7 version from v23 through v281. CanConsume
- * tests whether a text line starts the group, ConsumeTextSegmentsForGroup pops CSR and then the
+ * accepts only a line whose segment name is CSR, ConsumeTextSegmentsForGroup pops CSR and then the
  * CSP list from the shared line stack, and GetER7 writes them back in that order. A per-type
  * static map of required segments is built once and given to the base class.
  */
@@ -22,6 +22,11 @@
 		/// through MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// Name of the one segment that can begin this group.
+		/// </summary>
+		private const string OPENING_SEGMENT = "CSR";
 
 		#region Segment Properties
 
@@ -68,16 +73,14 @@
 			this.CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>( availableData, options, "CSP" );
 		}
 
+		/// <summary>
+		/// Tells whether the line begins a study, which only a CSR line does.
+		/// </summary>
 		internal override bool CanConsume( string availableData, HL7ParserOptions options )
 		{
-			// CSR is marked required for every listed version, so if IsRequired reports the same,
-			// this first test decides the result. A line not starting with CSR then returns false,
-			// and CSP alone never opens the group.
-			if( IsRequired( "CSR", options.Version ) || availableData.StartsWith( "CSR", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "CSR", StringComparison.OrdinalIgnoreCase );
-			if( IsRequired( "CSP", options.Version ) || availableData.StartsWith( "CSP", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "CSP", StringComparison.OrdinalIgnoreCase );
-			return false;
+			// CSR is marked required for every listed version, so the answer does not depend on
+			// options.Version. A CSP line only continues a group that a CSR has already opened.
+			return HasOpeningSegmentName( availableData );
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -92,6 +95,26 @@
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, bool>();
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof( STUDY_PEX_P07 ));
+		}
+
+		/// <summary>
+		/// True when the segment name at the start of the line is exactly OPENING_SEGMENT, in any
+		/// letter case. The name ends at the end of the line or at the first character that is
+		/// neither a letter nor a digit, so no particular field separator is assumed.
+		/// </summary>
+		private static bool HasOpeningSegmentName( string line )
+		{
+			if (!line.StartsWith( OPENING_SEGMENT, StringComparison.OrdinalIgnoreCase ))
+			{
+				return false;
+			}
+			// Without any fields the whole line is the name.
+			if (line.Length == OPENING_SEGMENT.Length)
+			{
+				return true;
+			}
+			// A letter or digit here means a longer name, such as "CSR2".
+			return !Char.IsLetterOrDigit( line[OPENING_SEGMENT.Length] );
 		}
 
 		public override string GetER7( HL7ParserOptions options )
